The cursor shown for the manipulation gizmo goes wrong around mouse presses. After clicking or dragging a size handle, the resize cursor does not return even though the pointer is still on the handle. A rotate or depth gizmo that is pressed, left and released without a drag keeps its cursor behind. Releasing the module also leaves a gizmo cursor in place.

The cursor should always match the gizmo being held or, when none is held, the one under the pointer, and nothing otherwise. Passing over other gizmos during a hold must not change it, and a disabled gizmo should give up its cursor, even while held.

The cursor handlers each push or pop a style on CursorSystem.CursorManager by themselves, and none of them remembers what is queued. Each one that pops works out from the event it receives which style an earlier handler must have pushed, and dequeues that. This works for a plain enter followed by a plain exit. It stops working once a press falls in between, because the right answer then depends on two facts, what is hovered and what is held, and no handler knows both.

The size handle shows it most directly. Suppose a handle's hover style is Size_NWSE. OnGMouseEnter queues Size_NWSE, OnGMouseDown dequeues it and queues Cross, and OnGMouseUp dequeues Cross. The pointer has not moved, yet this class now has nothing queued, so the user sees whatever cursor lies beneath until they leave the handle and come back. A drag ends the same way, since the size branch of OnGMouseEndDrag also only dequeues Cross.

The other gizmo kinds fail in the opposite direction. Take one whose hover style is Rotate. Enter queues Rotate, and OnGMouseDown ignores it because it is not a size handle. If the pointer then slips off the gizmo while the button is down, OnGMouseExit sees isMouseDown and keeps the cursor, relying on the end of the drag to clean up. But a press that moves only a few pixels probably never becomes a drag, and OnGMouseUp does nothing for this kind. Rotate then stays queued with the pointer nowhere near the gizmo.

A third gap is in Release. It unsubscribes the gizmo handlers, and whatever they had queued stays, with no subscribed handler left to take it away. I know that the application manager calls Initialize and Release on this singleton, so the class does get torn down while the program is still in use, and a cursor left at priority 1000 is a poor thing to leave behind.

I could patch each case separately: requeue the size style on mouse up, add a dequeue for the other kinds, and so on. That puts more guesses into handlers that already guess about each other. I prefer to have the handlers record state only, and to let one method derive the cursor from it. The state is small: the hovered gizmo with its style, the held gizmo with its style, and the style currently queued. The rule is that a held style wins, then a hovered one, then nothing.

I keep the styles as nullable values and let a null style mean that nothing is hovered or held. The object reference alone would be a poor marker, because a destroyed GameObject compares equal to null in Unity and the two meanings would blur. I also copy the object and the style out of the event instead of keeping the GizmoEventInfo itself. I would otherwise have to know whether the plugin reuses that object between events, and two plain fields make the question irrelevant.

With the new handlers the first example runs like this. Enter records Size_NWSE as hovered and it is queued. Down records Cross as held, so Size_NWSE is dequeued and Cross queued. Up clears the hold, Cross is dequeued and Size_NWSE comes back because the hover was never forgotten. In the second example, Down records Rotate as held, Exit clears only the hover, so Rotate stays queued while the button is down, and Up clears the hold and leaves nothing queued.

Entering a second gizmo while the first is held is worth spelling out. Today the second style is queued next to the first at the same priority, so which one shows depends on how the queue breaks ties. In the new form the second gizmo is only remembered as hovered, and the held cursor stays on screen. When the button comes up over the second gizmo, its own cursor appears at once, which is what the pointer is really on by then.

A hold depends on a release arriving, and that is not guaranteed. If the gizmo is hidden while it is pressed, Unity probably delivers neither the pointer-up nor the end of the drag to it, and a stale hold would then mask every later hover. So OnGMouseEnter drops any hold when Input.GetMouseButton(0) reports the left button up. The consequence is that a hold made with another button gives way when the pointer enters a different gizmo, which I find acceptable for a handle that people mostly drag with the left button.

For the end of a drag I keep the existing check of isMouseEnter on the gizmo's own handler, and apply it to size handles as well. Normally OnGMouseExit has already cleared the hover by then. If the plugin should ever skip the exit event during a drag, this check stops a hover from coming back for a gizmo the pointer has left. It applies only when the dragged gizmo is still the one recorded as hovered, so a second gizmo entered on the way is not disturbed. The pick that follows, which sends the precise pointer-enter, is left as it is.

Disabling a gizmo changes slightly. At present the handler dequeues by style, so disabling one size handle can take away the cursor of another that shares its style, while a pressed handle that is disabled keeps Cross. I compare objects instead, and clear both hover and hold for the gizmo concerned. If the plugin marks a handle as not interactable during its own drag, Cross would now vanish early, so that has to be checked in the plugin.

The shared method always dequeues the old style and queues the new one, even if the two are equal. A shortcut for the unchanged case is tempting, but the queue receives a bindObj and may well discard entries itself when that object is hidden. My record would then claim a cursor that is no longer there, and entering the same gizmo again would show nothing. Asking for the removal of a style that is not queued should be safe, because mouse up followed by the end of a drag already dequeues Cross twice today.

In Release I clear both styles and run the same method right after the unsubscribing, inside the same try block. No handler can queue anything after that point, and a failure in the cursor code is logged like its neighbours and does not stop the action listeners from being removed. The comments that describe the old pushing and popping have to change too, since they would mislead the next reader.

Tests should drive the handlers in sequence and look at what is queued. Enter, down and up on a size handle must end with its hover style, and the same sequence with an exit before the up must end with nothing. A rotate gizmo needs the press, exit and release case without a drag. I would also pin entering a second gizmo during a hold, disabling the hovered gizmo against disabling another with the same style, and a release of the module while a gizmo is hovered.

@@ -4,8 +4,9 @@
  * shortcut and action events, and Release removes the same delegates, so the two should be called
  * as a pair. The scale, rotate and control-over callbacks look up the data model for the
  * manipulated GameObject through FileManager and pass it to that object's PPTMouseEventHandler.
- * Gizmo mouse events push cursor styles onto CursorSystem.CursorManager and pop them again; the
- * style depends on the gizmo kind and, for size handles, on the handle's index. Action play and
+ * Gizmo mouse events keep at most one cursor on CursorSystem.CursorManager, for the held gizmo or
+ * else the hovered one; the hover style depends on the gizmo kind and, for size handles, on the
+ * handle's index. Action play and
  * stop events hide the gizmo while an action runs on a selected item and show it again afterwards.
  */
 using System;
@@ -67,6 +68,17 @@
         /// Lock object used only by the Instance getter.
         /// </summary>
         private static object locker = new object();
+
+        /// <summary>
+        /// Cursor state of the gizmos: the one under the pointer, the one the mouse button went
+        /// down on, and the style RefreshGizmoCursor last queued. A null style means there is no
+        /// such gizmo or cursor, whatever the object field still refers to.
+        /// </summary>
+        private GameObject hoveredGizmo;
+        private CursorSystem.CursorStyle? hoveredStyle;
+        private GameObject heldGizmo;
+        private CursorSystem.CursorStyle? heldStyle;
+        private CursorSystem.CursorStyle? queuedStyle;
 
 
         /// <summary>
@@ -178,7 +190,8 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made in Initialize. Each try block logs an exception and lets
+        /// Undoes the subscriptions made in Initialize and takes back a gizmo cursor that is still
+        /// queued. Each try block logs an exception and lets
         /// the later blocks run. A throw inside a block skips the removals after it in that same
         /// block.
         /// </summary>
@@ -205,6 +218,10 @@
                 GizmoEventHandler.OnGMouseEndDrag -= OnGMouseEndDrag;
                 GizmoEventHandler.OnGMouseExit -= OnGMouseExit;
                 GizmoEventHandler.OnGMouseInteractable -= OnGMouseInteractable;
+                // No handler is left to remove the cursor later, so it goes now.
+                hoveredStyle = null;
+                heldStyle = null;
+                RefreshGizmoCursor();
             } catch (Exception e) {
                 LogHelper.LogError(e, "");
             }
@@ -374,52 +391,47 @@
 
         #region Cursor
         /// <summary>
-        /// Every gizmo cursor is queued with priority 1000 and bound to the hovered gizmo object.
-        /// The exit and drag handlers later remove it by style, using the same style function.
+        /// Records the gizmo as hovered. A hold whose release never arrived, for example because
+        /// the gizmo was hidden while pressed, is dropped here once the left button is up.
         /// </summary>
         private void OnGMouseEnter(GizmoEventInfo eventInfo) {
-            CursorSystem.CursorStyle cursorStyle = GetGizmoCursorStyle(eventInfo);
-            CursorSystem.CursorManager.Enqueue(new CursorSystem.CursorInfo {
-                cursorStyle = cursorStyle,
-                bindObj = eventInfo.currentGizmo,
-                priority = 1000
-            });
-        }
-        /// <summary>
-        /// For size handles, replaces the directional size cursor with Cross for as long as the
-        /// button is held. Cross is dequeued on mouse up or at the end of a drag.
+            if (!Input.GetMouseButton(0)) {
+                heldStyle = null;
+            }
+            hoveredGizmo = eventInfo.currentGizmo;
+            hoveredStyle = GetGizmoCursorStyle(eventInfo);
+            RefreshGizmoCursor();
+        }
+        /// <summary>
+        /// Records the gizmo as held until mouse up or the end of a drag. A held size handle shows
+        /// Cross; any other gizmo keeps its hover style.
         /// </summary>
         private void OnGMouseDown(GizmoEventInfo eventInfo) {
-            if (eventInfo.gizmoKind == GizmoKind.GizmoKind2DSize) {
-                GizmoOperateDirection scaleDirection = GetScaleDirection(eventInfo);
-                CursorSystem.CursorManager.Dequeue(GetScaleCursorSytle(scaleDirection));
-                CursorSystem.CursorManager.Enqueue(new CursorSystem.CursorInfo {
-                    cursorStyle = CursorSystem.CursorStyle.Cross,
-                    bindObj = eventInfo.currentGizmo,
-                    priority = 1000
-                });
-            }
+            heldGizmo = eventInfo.currentGizmo;
+            heldStyle = eventInfo.gizmoKind == GizmoKind.GizmoKind2DSize
+                ? CursorSystem.CursorStyle.Cross
+                : GetGizmoCursorStyle(eventInfo);
+            RefreshGizmoCursor();
         }
         private void OnGMouseUp(GizmoEventInfo eventInfo) {
-            if (eventInfo.gizmoKind == GizmoKind.GizmoKind2DSize) {
-                CursorSystem.CursorManager.Dequeue(CursorSystem.CursorStyle.Cross);
-            }
-        }
-        /// <summary>
-        /// After a drag, removes the hover cursor only if the pointer has left the gizmo, because
-        /// OnGMouseExit kept it during the drag. It then picks the selectable object under the
+            heldStyle = null;
+            RefreshGizmoCursor();
+        }
+        /// <summary>
+        /// After a drag, ends the hold, and the hover as well if the gizmo's own handler says the
+        /// pointer has left it. It then picks the selectable object under the
         /// mouse and sends it a precise pointer-enter, so hover feedback resumes without the mouse
         /// having to move.
         /// </summary>
         private void OnGMouseEndDrag(GizmoEventInfo eventInfo) {
-            if (eventInfo.gizmoKind == GizmoKind.GizmoKind2DSize) {
-                CursorSystem.CursorManager.Dequeue(CursorSystem.CursorStyle.Cross);
-            } else if (eventInfo.currentGizmo != null) {
+            heldStyle = null;
+            if (eventInfo.currentGizmo != null && eventInfo.currentGizmo == hoveredGizmo) {
                 GizmoEventHandler gizmoEventHandler = eventInfo.currentGizmo.GetComponent<GizmoEventHandler>();
                 if (gizmoEventHandler != null && gizmoEventHandler.isMouseEnter == false) {
-                    CursorSystem.CursorManager.Dequeue(GetGizmoCursorStyle(eventInfo));
-                }
-            }
+                    hoveredStyle = null;
+                }
+            }
+            RefreshGizmoCursor();
             PointerEventData eventData = new PointerEventData(EventSystem.current);
             eventData.position = Input.mousePosition;
             GameObject hitObject = PreciseSelectionManager.Instance.GetPickedGameObject(TagLayerManager.Instance.SelectableLayerBinary, eventData.position);
@@ -432,23 +444,42 @@
         }
         private void OnGMouseInteractable(bool interactable, GizmoEventInfo eventInfo) {
             if (!interactable) {
-                CursorSystem.CursorManager.Dequeue(GetGizmoCursorStyle(eventInfo));
-            }
-        }
-        /// <summary>
-        /// While the gizmo is pressed or being dragged, the cursor stays even after the pointer
-        /// leaves. OnGMouseEndDrag removes it later if the pointer is still outside.
+                if (eventInfo.currentGizmo == hoveredGizmo) {
+                    hoveredStyle = null;
+                }
+                if (eventInfo.currentGizmo == heldGizmo) {
+                    heldStyle = null;
+                }
+                RefreshGizmoCursor();
+            }
+        }
+        /// <summary>
+        /// Ends only the hover. While a gizmo is held, its cursor stays even after the pointer
+        /// leaves, until OnGMouseUp or OnGMouseEndDrag ends the hold.
         /// </summary>
         private void OnGMouseExit(GizmoEventInfo eventInfo) {
-            bool keep = false;
-            if (eventInfo.currentGizmo != null) {
-                GizmoEventHandler gizmoEventHandler = eventInfo.currentGizmo.GetComponent<GizmoEventHandler>();
-                if (gizmoEventHandler != null && (gizmoEventHandler.isDraging || gizmoEventHandler.isMouseDown)) {
-                    keep = true;
-                }
-            }
-            if (!keep) {
-                CursorSystem.CursorManager.Dequeue(GetGizmoCursorStyle(eventInfo));
+            if (eventInfo.currentGizmo == hoveredGizmo) {
+                hoveredStyle = null;
+                RefreshGizmoCursor();
+            }
+        }
+
+        /// <summary>
+        /// The only place that touches CursorManager. Replaces the queued gizmo cursor with that of
+        /// the held gizmo, else the hovered one, else none. It queues again even when the style is
+        /// unchanged, because the bound object may differ.
+        /// </summary>
+        private void RefreshGizmoCursor() {
+            if (queuedStyle.HasValue) {
+                CursorSystem.CursorManager.Dequeue(queuedStyle.Value);
+            }
+            queuedStyle = heldStyle ?? hoveredStyle;
+            if (queuedStyle.HasValue) {
+                CursorSystem.CursorManager.Enqueue(new CursorSystem.CursorInfo {
+                    cursorStyle = queuedStyle.Value,
+                    bindObj = heldStyle.HasValue ? heldGizmo : hoveredGizmo,
+                    priority = 1000
+                });
             }
         }
 
